The receive tests read the listing tables by bare column numbers: 1, 2, 3, 4, 5, 6 and 8 appear all over the assertions, and a reader has to work out what each one means. It is easy to misread, because index 3 is the address in the squitter listings but the frame data in GetParsedFrames. The position data with its trailing space is also spelled out by hand in several places. I want the columns and the spaced data named once, so each check reads as what it checks. Every existing assertion should stay exactly as strict as it is now.

The tests build DataTables through the container's listing calls and then pick values out by position. The Column helper takes a raw index, and the time checks go straight to Rows[n][6]. In ReceivedFramesAreListed alone, indices 0, 1, 2, 3, 4, 5 and 8 appear. The header comment says the rows hold type, mask name, address, antenna, data and time, but nothing in the code ties those words to the numbers. To see that 8 is the frame length, you have to notice that "112" matches the 28 hex digits of the position frame.

The worst spot is index 3. In GetLastRcvdSquitters and its siblings it is the ICAO address column: the test expects "4735190" there, and "4840D6" once hex format is on. In GetParsedFrames, the test reads index 3 and expects the raw hex frames Position, Identity, AllCall. The same number means two different columns in two table layouts. A reader who doesn't notice this could easily "fix" one of those reads to the wrong column.

The cure is a set of private int constants at the top of the class: TypeColumn 1, NameColumn 2, AddressColumn 3, AntennaColumn 4, DataColumn 5, TimeColumn 6 and LengthColumn 8 for the listings, plus a separate ParsedDataColumn 3 for the parsed-frames table. Column 0 is only ever compared between GetLastRcvdSquitters and GetLastContinuousRcvdSquitters, and its meaning is not asserted anywhere. Giving it a descriptive name would be guessing, so I call it FirstColumn and note in a comment that it is only compared between listings. The constants are private. DecodeTests, TrafficTests and XpdrTests only use the public Position, Identity and AllCall strings and the internal Reset and Add helpers, and none of those change.

The parsed frames are read as Column(container.GetParsedFrames(), 3) in two tests. A small instance method, ParsedData(), wraps that read with ParsedDataColumn, so the differing layout is handled in one place. It is an instance method rather than static like Column, because every caller passes the test's own container field. The Assert.Empty checks on GetParsedFrames().Rows after the truncations stay as they are. They test row emptiness directly and read no column, so switching them to the helper would gain nothing.

The trailing-space form of the position data, Position + " ", appears in the GetRcvdSquitters(2, 0, 1) check and three times in LongDataIsSpacedEvery28HexDigits. A private const SpacedPosition holds it, with a comment that this is how the listings show the 28-digit data. It is still a compile-time concatenation of the public constant, so its value is exactly what the tests compare against today.

I considered folding the three assertions in LongDataIsSpacedEvery28HexDigits into a loop over an array of tables. The array initializer would keep the call order: GetLastRcvdSquitters(false) first, then the consuming GetLastUpdateRcvdSquitters, then GetRcvdSquitters(1, 0, 0). But a failure would no longer show which listing broke. Three named lines are clearer, so I keep them and only swap in SpacedPosition and DataColumn.

The exact comparison semantics must not move. Assert.Equal(Position + " ", table.Rows[0][5]) binds to the object overload, because the cell is an object. Assert.Equal("0", relative.Rows[0][6]) works the same way: it demands a string "0" cell, not merely something whose ToString is "0". Changing only the index expression keeps those overloads, so the checks stay as strict as they are. Where the current code calls ToString() before parsing a long, as in the relative-time checks, I leave that call in place too.

Two values show the behaviour is unchanged. After ReceivedFramesAreListed adds the four frames, Column(last, 3) gives { "4735190", "4735190", "4660" }. Column(last, AddressColumn) evaluates the same index and gives the same array. In HexAddressAndRelativeTimeChangeTheListing, with relative time and hex format on, listing.Rows[1][6] is the base frame and reads "0". listing.Rows[1][TimeColumn] is the same cell and still reads "0". The later frame, added after the 20 ms sleep, still parses to at least 20.

Each test method needs its index uses replaced: the big listing test, the filter test's final parsed-data check, the update test's DataColumn read, the long-data test, and the hex/relative-time test. The doc comments in those regions describe values, not column numbers, so none of them become false. The header comment still names the columns correctly.

There are no new test cases here. The point is that every existing check keeps its strength while gaining a readable column name. If someone later changes a listing's layout, only the constant has to move. Any test that reads the wrong column will then fail loudly, instead of the mistake hiding behind a bare number.

@@ -20,6 +20,22 @@
         public const string Position = "8D4840D658C382D690C8AC2863A7";
         public const string Identity = "28000000001234";
         public const string AllCall = "5D4840D6000000";
+
+        // Columns of the received listings. FirstColumn is only compared between listings.
+        private const int FirstColumn = 0;
+        private const int TypeColumn = 1;
+        private const int NameColumn = 2;
+        private const int AddressColumn = 3;
+        private const int AntennaColumn = 4;
+        private const int DataColumn = 5;
+        private const int TimeColumn = 6;
+        // Frame length in bits.
+        private const int LengthColumn = 8;
+        // GetParsedFrames lays its rows out differently and holds the frame data here.
+        private const int ParsedDataColumn = 3;
+
+        // The 28-digit position data as the listings show it, with its trailing space.
+        private const string SpacedPosition = Position + " ";
 
         private readonly TPGEContainer container = new TPGEContainer();
 
@@ -49,6 +65,11 @@
             return table.Rows.Cast<DataRow>().Select(r => r[index].ToString()).ToArray();
         }
 
+        private string[] ParsedData()
+        {
+            return Column(container.GetParsedFrames(), ParsedDataColumn);
+        }
+
         [Fact]
         public void ReceivedFramesAreListed()
         {
@@ -59,28 +80,28 @@
             container.AddRcvdUAT(new byte[18]);
 
             DataTable last = container.GetLastRcvdSquitters(false);
-            Assert.Equal(new[] { "DF17 Airborne Position", "DF11 All-Call Reply", "DF5 Surveillance Identity Reply" }, Column(last, 2));
-            Assert.Equal(new[] { "DF17", "DF11", "DF5" }, Column(last, 1));
+            Assert.Equal(new[] { "DF17 Airborne Position", "DF11 All-Call Reply", "DF5 Surveillance Identity Reply" }, Column(last, NameColumn));
+            Assert.Equal(new[] { "DF17", "DF11", "DF5" }, Column(last, TypeColumn));
             // Addresses show in decimal: 4735190 is 0x4840D6 and 4660 is 0x1234. Rows run newest
             // first, and the repeated position frame is listed once, with antenna 3 from its later
             // copy.
-            Assert.Equal(new[] { "4735190", "4735190", "4660" }, Column(last, 3));
-            Assert.Equal(new[] { "3", "2", "2" }, Column(last, 4));
-            Assert.Equal(new[] { "112", "56", "56" }, Column(last, 8));
-            Assert.Equal(Column(last, 0), Column(container.GetLastContinuousRcvdSquitters(), 0));
+            Assert.Equal(new[] { "4735190", "4735190", "4660" }, Column(last, AddressColumn));
+            Assert.Equal(new[] { "3", "2", "2" }, Column(last, AntennaColumn));
+            Assert.Equal(new[] { "112", "56", "56" }, Column(last, LengthColumn));
+            Assert.Equal(Column(last, FirstColumn), Column(container.GetLastContinuousRcvdSquitters(), FirstColumn));
 
             DataTable lastTwo = container.GetRcvdSquitters(2, 0, 1);
             // The 28-digit position data carries a trailing space; the 14-digit all-call data has
             // none.
-            Assert.Equal(new[] { AllCall, Position + " " }, Column(lastTwo, 5));
-            Assert.Equal(new[] { "DF5 Surveillance Identity Reply" }, Column(container.GetRcvdReplySquitters(), 2));
+            Assert.Equal(new[] { AllCall, SpacedPosition }, Column(lastTwo, DataColumn));
+            Assert.Equal(new[] { "DF5 Surveillance Identity Reply" }, Column(container.GetRcvdReplySquitters(), NameColumn));
 
             Assert.Equal(4, container.GetLastUpdateRcvdSquitters().Rows.Count);
             // Reading the update takes the new frames, so GetLastRcvdSquitters(true) finds none
             // afterwards.
             Assert.Empty(container.GetLastRcvdSquitters(true).Rows);
             // GetParsedFrames keeps every frame in arrival order, repeats included.
-            Assert.Equal(new[] { Position, Identity, AllCall, Position }, Column(container.GetParsedFrames(), 3));
+            Assert.Equal(new[] { Position, Identity, AllCall, Position }, ParsedData());
 
             container.TruncateRcvdTables();
             Assert.Empty(container.GetParsedFrames().Rows);
@@ -105,7 +126,7 @@
             Add(container, 1, Position);
             container.SetMaskPattern(new byte[] { 0xF8 }, 0, new byte[] { 0x88 }, 0);
             Add(container, 1, Identity);
-            Assert.Equal(new[] { AllCall, Position, Identity }, Column(container.GetParsedFrames(), 3));
+            Assert.Equal(new[] { AllCall, Position, Identity }, ParsedData());
         }
 
         [Fact]
@@ -118,16 +139,16 @@
             Assert.Single(container.GetLastUpdateRcvdSquitters().Rows);
             Assert.Empty(container.GetLastUpdateRcvdSquitters().Rows);
             Add(container, 1, AllCall);
-            Assert.Equal(new[] { AllCall }, Column(container.GetLastUpdateRcvdSquitters(), 5));
+            Assert.Equal(new[] { AllCall }, Column(container.GetLastUpdateRcvdSquitters(), DataColumn));
         }
 
         [Fact]
         public void LongDataIsSpacedEvery28HexDigits()
         {
             Add(container, 1, Position);
-            Assert.Equal(Position + " ", container.GetLastRcvdSquitters(false).Rows[0][5]);
-            Assert.Equal(Position + " ", container.GetLastUpdateRcvdSquitters().Rows[0][5]);
-            Assert.Equal(Position + " ", container.GetRcvdSquitters(1, 0, 0).Rows[0][5]);
+            Assert.Equal(SpacedPosition, container.GetLastRcvdSquitters(false).Rows[0][DataColumn]);
+            Assert.Equal(SpacedPosition, container.GetLastUpdateRcvdSquitters().Rows[0][DataColumn]);
+            Assert.Equal(SpacedPosition, container.GetRcvdSquitters(1, 0, 0).Rows[0][DataColumn]);
         }
 
         [Fact]
@@ -140,17 +161,17 @@
             container.SetMsAddressHexFormat(1);
             container.SetRelativeTime(1);
             DataTable listing = container.GetLastRcvdSquitters(false);
-            Assert.Equal(new[] { "001234", "4840D6" }, Column(listing, 3));
+            Assert.Equal(new[] { "001234", "4840D6" }, Column(listing, AddressColumn));
             // Row 1 is the older frame and the base for relative time, so it reads 0.
-            Assert.Equal("0", listing.Rows[1][6].ToString());
-            Assert.True(long.Parse(listing.Rows[0][6].ToString()) >= 20);
+            Assert.Equal("0", listing.Rows[1][TimeColumn].ToString());
+            Assert.True(long.Parse(listing.Rows[0][TimeColumn].ToString()) >= 20);
 
             DataTable relative = container.GetRcvdSquitters(1, 1, 0);
-            Assert.Equal("0", relative.Rows[0][6]);
+            Assert.Equal("0", relative.Rows[0][TimeColumn]);
             container.SetRelativeTime(0);
             container.SetMsAddressHexFormat(0);
             // With relative time off, the column holds an absolute count above 10^12.
-            Assert.True(long.Parse(container.GetLastRcvdSquitters(false).Rows[1][6].ToString()) > 1000000000000);
+            Assert.True(long.Parse(container.GetLastRcvdSquitters(false).Rows[1][TimeColumn].ToString()) > 1000000000000);
         }
     }
 }
